An accounting record's export state is spread over several independently settable fields: the exported flag, export identifier, export time, error count and error text. Nothing on the record keeps them in step, so it can claim to be exported with no identifier, or keep an old error text after a successful export. Code handling exports should be able to report a success, report a failure, or return a record to its never-exported state, each as one step on the record itself. Reporting either outcome for an already exported record must be refused. Existing direct property access must keep working unchanged.

The record is a pure property bag today. Its header comment says so openly: each member is a public get/set auto-property with no logic, and consistency between fields rests with the code that fills them. For something like a booking text that is fine, because the value stands alone. For the export fields it is weak, because Exportiert, ExportId and ExportiertAm describe one event from three angles, and the comment on ExportId admits that nothing ties its null state to the other two.

The cause is that one transition takes several separate assignments. Whoever finishes an export has to set the flag, the identifier and the time, and should also think of the error text from an earlier attempt. Forgetting one of these compiles and runs without complaint. The resulting record then contradicts itself, and nobody can tell from it alone which field to believe.

Take a record with FehlerZahl 1 and ErrorText "Konto fehlt" whose next attempt succeeds. If a caller today sets only Exportiert to true and ExportiertAm to a date, the record says it was exported, has a null ExportId and still shows "Konto fehlt". With a single success operation that receives the identifier and the time, the same record ends with Exportiert true, both values filled and ErrorText null. FehlerZahl remains 1, since the failed attempt did happen and a success does not undo it.

I want three operations: success, failure and reset. Failure raises FehlerZahl by one, stores the new text and clears the identifier and the time, so a fresh record given the text "Konto fehlt" goes from 0 to 1 and is still not exported. Reset puts all five fields back to what a new instance has, which includes a count of 0. Reset has to exist because the other two refuse an exported record, and a deliberate re-export needs a way back.

The refusal is the one piece of real policy here. If success could be reported twice, the second call would silently replace the first identifier and the link to the earlier export would be gone. If failure could be reported on an exported record, the record would either lose its export data or be exported and failed at once. An InvalidOperationException fits, since the arguments are fine and only the state of the object is wrong. The check runs before any assignment, so a refused call leaves the record exactly as it was.

The obvious alternative is to put the rules into the setters, or to make them private. I rule both out. The class derives from EntityBase, so instances are probably filled by a persistence layer that assigns properties one at a time in no particular order, and a setter that throws on a half-filled record would break loading. Private setters would also break any code that assigns these fields now. Deriving Exportiert from ExportId is tempting too, but stored rows may already disagree on the two, and the flag would then change its answer for them.

So the properties stay as they are and the operations sit beside them as ordinary methods. I prefer methods to computed properties because a new property could be picked up by a mapper as a further column, while a method should not be. The price is that the guarantee holds only for code that uses the methods; direct assignment can still produce a mixed state. The comments should say that plainly rather than promise an invariant the class does not enforce.

One edge case deserves a thought: a caller might write ExportId before sending, as a kind of reservation, and then report a failure. The identifier is cleared in that case, which I think is right, because a failed record belongs to no finished export. It still has to be checked whether any export code relies on keeping it. A null error text is simply stored as null while the count still rises. Several existing comments also stop being true: the header's claim of no logic, the class summary's claim that only properties are added, and the remark on ExportId. FehlerZahl should state what raises and what clears it.

Tests should pin the success case starting from a record with an earlier error, checking all five fields including the unchanged count. Two failures in a row should give a count of 2 and the second text. Both outcomes on an exported record should throw and leave every field untouched. Reset followed by a new success should work and carry the new identifier. A last test should assign the properties directly in a mixed combination and read them back, to show that plain access still accepts anything.

@@ -1,7 +1,7 @@
 /*
- * Holds one accounting record as a plain data object: each member is a public get/set
- * auto-property with no constructor, validation or logic, so any consistency between fields rests
- * with the code that fills them.
+ * Holds one accounting record as a data object: the fields are public get/set auto-properties
+ * with no constructor or validation. Methods change the export fields as a group; any other
+ * consistency between fields rests with the code that fills them.
  */
 using System;
 using valreza.Learning.Domain;
@@ -10,7 +10,7 @@
 namespace Torderel.Torderel.Domain
 {
     /// <summary>
-    /// Inherits whatever EntityBase provides; this class only adds the properties below.
+    /// Inherits whatever EntityBase provides; adds the properties and export transitions below.
     /// </summary>
     public class AccountingRecord : EntityBase
     {
@@ -21,15 +21,15 @@
         public Boolean Exportiert { get; set; }                 // Exportiert
 
         /// <summary>
-        /// Nullable, so a record can carry no export identifier; nothing here ties its null state
-        /// to Exportiert or ExportiertAm.
+        /// Nullable, so a record can carry no export identifier. The export methods keep it in step
+        /// with Exportiert and ExportiertAm; assigning the properties directly does not.
         /// </summary>
         public Guid? ExportId { get; set; }                     // ExportId
 
         public DateTime? ExportiertAm { get; set; }             // ExportiertAm
 
         /// <summary>
-        /// A new instance starts at 0, the Int32 default.
+        /// Starts at 0; MarkExportFailed raises it by one and ResetExport sets it back to 0.
         /// </summary>
         public Int32 FehlerZahl { get; set; }                   // FehlerZahl
 
@@ -77,5 +77,49 @@
         public String Typ { get; set; }                       // Typ
 
         public String UmsatzsteuerId { get; set; }            // Umsatzsteuer-ID
+
+        /// <summary>
+        /// Records a successful export and drops an earlier error text; FehlerZahl is kept.
+        /// </summary>
+        public void MarkExported(Guid exportId, DateTime exportiertAm)
+        {
+            EnsureNotExported();
+
+            Exportiert = true;
+            ExportId = exportId;
+            ExportiertAm = exportiertAm;
+            ErrorText = null;
+        }
+
+        /// <summary>
+        /// Records a failed export attempt; the record stays not exported.
+        /// </summary>
+        public void MarkExportFailed(String errorText)
+        {
+            EnsureNotExported();
+
+            ExportId = null;
+            ExportiertAm = null;
+            FehlerZahl++;
+            ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Returns the export fields to the state of a new instance, so it can be exported again.
+        /// </summary>
+        public void ResetExport()
+        {
+            Exportiert = false;
+            ExportId = null;
+            ExportiertAm = null;
+            FehlerZahl = 0;
+            ErrorText = null;
+        }
+
+        private void EnsureNotExported()
+        {
+            if (Exportiert)
+                throw new InvalidOperationException("The accounting record is already exported.");
+        }
     }
 }
